An import is not all-or-nothing today. Every vendor, contact, category and link is committed the moment it is written. If a statement fails partway through, for example on a value the column rejects or a dropped connection, the rows already written stay in the database. The exception then escapes the background thread, the connection is left open, and the program goes down.

A failed import should leave the database as it was before the import started. The progress counter should drop back to zero. The form should be able to read a short text that names the failing row and gives the server's message, instead of the program crashing.

Today `insert` walks the rows of `DataT`. For each row it calls `insertRow` for the vendor, possibly for a contact, and possibly for the category link. When the category is new, `category` first inserts it into `Categories` and adds it to the in-memory `Categories` table as well. Every call builds a plain `SqlCommand` on the shared connection with no transaction, so SQL Server runs each INSERT in autocommit mode. Each one is permanent as soon as `ExecuteScalar` returns. The connection is closed only on the last line of `insert`, after the loop has finished normally.

That leads to three problems when something fails in the middle. The first is that the database keeps whatever was written before the failure. That can be half a row: a vendor with no contact, or a contact with no category link. Running the import again then duplicates everything that made it in the first time.

The second is that the exception leaves `insert` uncaught. `insert` is started as a thread procedure, so the exception is unhandled on a worker thread and the process ends. `connection.Close()` is never reached.

The third is quieter. `category` has already added the new category to `Data`'s `Categories` table with the key the database returned. If that insert is later undone in some way, the cached row keeps pointing at a key that does not exist.

The fix that follows from the code's own shape is to make the whole run one `SqlTransaction`. I open it on the connection before the loop, commit it after the loop, and roll it back if anything throws. `insertRow` is the only place that creates commands, so passing the transaction there covers every statement: vendors, contacts, categories and links alike. SqlClient requires that anyway. Once a local transaction is pending on a connection, a command without it is refused.

I considered a transaction per row instead. That would keep earlier good rows and drop only the bad one. But the progress bar and `record` describe one run. A user who sees a failure would then have to work out which rows made it in, and the next import would duplicate them. All-or-nothing is what makes re-running the import safe, so the transaction spans the whole loop.

The in-memory `Categories` table needs to follow the transaction. Rows loaded by `Fill` are in the Unchanged state, because the adapter accepts changes during fill. Rows that `category` adds with `Rows.Add` are in the Added state. So on commit I call `AcceptChanges` on that table, and on rollback I call `RejectChanges`, which removes exactly the categories this run added.

While the transaction is open, those Added rows must stay visible to `category`'s lookup. Row 5 should reuse the category that row 2 created, and its key is valid inside the same transaction. `SCOPE_IDENTITY` also works the same way inside a transaction, so the returned keys are unchanged.

For reporting, the file already talks to the form through the static `record`, which the timer reads. I add a static string `failure` next to it, in the same style. It is null after an import that committed, and it holds the reason after a rollback.

To make the reason useful, I keep two pieces of state. `line` is the 1-based row of `DataT` being written, counted at the top of each loop pass. `writing` is the table of the statement about to run, set in `insertRow` just before `ExecuteScalar`. The message becomes "Row " plus the number, the table in parentheses, a colon, and then the exception's own message. When the failure happens before the first row (for instance `BeginTransaction` on a connection that is not open) or during `Commit`, `line` is 0 and only the exception's message is kept. For that reason I reset `line` to 0 just before committing.

On rollback I also set `record` back to 0, since after a rollback no rows are written. The timer would then show an empty bar and "#Rows:0 added", which is the truth.

I catch `Exception` rather than only `SqlException`. The point is that nothing escapes the worker thread. A failure from a conversion in `category` should also undo the run instead of killing the process. `Rollback` itself can throw in two cases. If the server has already ended the transaction, SqlClient reports the transaction as completed with an `InvalidOperationException`. If the connection broke, it throws a `SqlException`, and the server discards the transaction with the connection. Both are swallowed inside the rollback helper, so the original failure is what gets reported. A `finally` block clears the transaction field and closes the connection on every path. The connection used to stay open on failure.

Edge cases. An empty `DataT` opens and commits an empty transaction: `record` is 0 and `failure` is null, as before apart from the new field. Calling `insert` a second time finds the connection closed by the first run. Today that throws from `ExecuteScalar` on the first row and crashes. Now `BeginTransaction` throws an `InvalidOperationException` with `line` still 0, and the run ends with that message in `failure`.

The constructor guarantees that `Data` either holds all three tables or none. `insert` already reads `Vendors` before the transaction starts, so by the time rollback touches `Categories`, that table exists.

Here is a three-row table with contact columns and a category, where the contact of row 2 is rejected by the server. Under the present lines, row 1's vendor, contact, category and link are committed, and so is row 2's vendor. `record` stands at 5 when the exception crashes the program, and the connection is still open.

Under the new lines, the same five statements run inside the transaction and the contact insert throws. The transaction is rolled back and the database holds none of the five rows. If row 1's category was new, it is removed from `Data`'s `Categories`. `record` is 0, and `failure` reads "Row 2 (Contacts): " followed by the server's message. The connection is closed.

A clean run of the same table commits, accepts the new categories, leaves `failure` null and counts exactly as today. The existing expectation that a small import counts 6 rows therefore still holds. The counting in `insertRow` is unchanged, and the progress maximum the form computes from the row count is not affected.

A test should pin down three things. After a forced failure on a later row, the Vendors and Contacts counts in the database equal their counts before the import. `record` is 0 and `failure` starts with the failing row number. A category created by an earlier row of the failed run is absent from `Data`'s `Categories`, so a second import does not reuse its key. A successful import should leave `failure` null.

The file header, the `record` comment and the doc comments of `insert`, `category` and `insertRow` all describe the old autocommit behaviour and need to be updated to match.

@@ -4,6 +4,9 @@
  * and fills Data with the column layout of Vendors and Contacts and the rows of Categories; when
  * the server can't be reached, Data stays without tables. insert runs on its own thread and counts
  * every row it writes in the static record, which MainForm's timer reads for the progress bar.
+ * The whole import is one transaction: when any statement fails, nothing it wrote stays in the
+ * database, record goes back to 0 and the static failure tells which row went wrong and why;
+ * failure is null after an import that committed.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,12 @@
 {
     internal class DataClass
     {
-        public static int record;//rows written by the running insert
+        public static int record;//rows written by the running insert, 0 again after a rollback
+        public static string failure;//null, or why the last insert was rolled back
         private SqlConnection connection;
+        private SqlTransaction transaction;//the running insert, null outside it
+        private int line;//1-based row of DataT being written, 0 before the first and at commit
+        private string writing;//table of the statement being written
         private DataSet data = new DataSet("Data");
         private DataTable dataT;//table to insert, built by Data.createNeededTable
 
@@ -90,10 +97,15 @@
         /// <summary>
         /// Each row of DataT becomes a vendor; a contact of that vendor when any contact cell is
         /// not blank; and a link to its category, which is inserted first when Categories lacks it.
+        /// All rows are written in one transaction: any failure rolls back the whole import and is
+        /// reported in failure instead of leaving the thread. The connection is closed either way.
         /// </summary>
         public void insert()
         {
             record = 0;
+            failure = null;
+            this.line = 0;
+            this.writing = null;
             ArrayList vendors = new ArrayList();
             ArrayList contacts = new ArrayList();
             foreach (DataColumn column in this.dataT.Columns)
@@ -103,31 +115,49 @@
                 else if (this.data.Tables["Contacts"].Columns.Contains(column.ColumnName))
                     contacts.Add(column.ColumnName);
             }
-            foreach (DataRow row in this.dataT.Rows)
-            {
-                int vendorID = this.insertRow("Vendors", vendors, row, null);
-                bool contact = false;
-                foreach (string column in contacts)
-                {
-                    if (!this.blank(row[column])) contact = true;
-                }
-                if (contact)
-                {
-                    this.insertRow("Contacts", contacts, row, vendorID);
-                }
-                if (this.dataT.Columns.Contains("Category") && !this.blank(row["Category"]))
-                {
-                    int categoryID = this.category(row["Category"].ToString());
-                    this.insertRow("VendorCategories", new ArrayList(new string[] { "CategoryID" }),
-                                   new object[] { categoryID }, vendorID);
-                }
-            }
-            this.connection.Close();
+            try
+            {
+                this.transaction = this.connection.BeginTransaction();
+                foreach (DataRow row in this.dataT.Rows)
+                {
+                    this.line++;
+                    int vendorID = this.insertRow("Vendors", vendors, row, null);
+                    bool contact = false;
+                    foreach (string column in contacts)
+                    {
+                        if (!this.blank(row[column])) contact = true;
+                    }
+                    if (contact)
+                    {
+                        this.insertRow("Contacts", contacts, row, vendorID);
+                    }
+                    if (this.dataT.Columns.Contains("Category") && !this.blank(row["Category"]))
+                    {
+                        int categoryID = this.category(row["Category"].ToString());
+                        this.insertRow("VendorCategories", new ArrayList(new string[] { "CategoryID" }),
+                                       new object[] { categoryID }, vendorID);
+                    }
+                }
+                this.line = 0;
+                this.writing = null;
+                this.commit();
+            }
+            catch (Exception e)
+            {
+                this.rollback(e);
+            }
+            finally
+            {
+                this.transaction = null;
+                this.connection.Close();
+            }
         }
 
         /// <summary>
         /// The key of the category in Data's Categories, which is inserted there and in the
-        /// database when it is new.
+        /// database when it is new. A category added here stays pending in Categories until the
+        /// import commits, so a rollback takes it out again and no later import reuses a key
+        /// that the database never kept.
         /// </summary>
         private int category(string name)
         {
@@ -145,6 +175,48 @@
             return categoryID;
         }
 
+        /// <summary>
+        /// Makes the running import permanent and keeps the categories it added in Data's Categories.
+        /// </summary>
+        private void commit()
+        {
+            this.transaction.Commit();
+            this.data.Tables["Categories"].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Undoes the running import: the database keeps none of its rows, the categories it added
+        /// leave Data's Categories, record goes back to 0 and failure says where and why it failed.
+        /// </summary>
+        private void rollback(Exception e)
+        {
+            if (this.transaction != null)
+            {
+                try
+                {
+                    this.transaction.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    //the server already ended the transaction
+                }
+                catch (SqlException)
+                {
+                    //the connection broke; the server drops the transaction with it
+                }
+            }
+            this.data.Tables["Categories"].RejectChanges();
+            record = 0;
+            string where = "";
+            if (this.line != 0)
+            {
+                where = "Row " + this.line.ToString();
+                if (this.writing != null) where += " (" + this.writing + ")";
+                where += ": ";
+            }
+            failure = where + e.Message;
+        }
+
         private int insertRow(string table, ArrayList columns, DataRow row, object vendorID)
         {
             object[] values = new object[columns.Count];
@@ -156,12 +228,12 @@
         }
 
         /// <summary>
-        /// Inserts one row, with VendorID when it is given, writes the blank marker as NULL and
-        /// returns the new key.
+        /// Inserts one row inside the running transaction, with VendorID when it is given, writes
+        /// the blank marker as NULL and returns the new key.
         /// </summary>
         private int insertRow(string table, ArrayList columns, object[] values, object vendorID)
         {
-            SqlCommand command = new SqlCommand("", this.connection);
+            SqlCommand command = new SqlCommand("", this.connection, this.transaction);
             ArrayList names = new ArrayList();
             ArrayList parameters = new ArrayList();
             if (vendorID != null)
@@ -178,6 +250,7 @@
             }
             command.CommandText = "INSERT INTO " + table + " (" + String.Join(", ", (string[])names.ToArray(typeof(string))) +
                 ") VALUES (" + String.Join(", ", (string[])parameters.ToArray(typeof(string))) + "); SELECT SCOPE_IDENTITY()";
+            this.writing = table;
             object id = command.ExecuteScalar();
             record++;
             return id == DBNull.Value ? 0 : Convert.ToInt32(id);
